When a clipboard report comes out slow, fails, or shows rows with blank fields, nothing records why. A failed query does not say which lookup it belonged to, a uid held twice in tbl_computer stops the report without naming that uid, and a uid with no computer row or no department just gets empty values. Write diagnostics to the standard .NET trace output: row count and duration for each query, the failing query, the duplicated uid, and which uids lack a match and for which reason. Report contents and thrown exceptions must stay as they are.

The report is put together from four queries: counts from tbl_clipboard, departments from tbl_computer joined to tbl_dept, and user names and IPs from tbl_computer. Each one calls Fill on its adapter and then copies rows into a dictionary. None of them leaves any trace of what it did, so a maintainer looking at a bad or slow report has only the final rows, or an exception, to go on.

I see three separate blind spots. The first is the queries themselves: how many rows came back, how long each took, and which one was running when the database refused. The second is the user name and IP lookups, where dict.Add throws as soon as a uid turns up a second time. The third is the joining step, where ContainsKey falls back to String.Empty and the gap goes into the report without comment.

System.Diagnostics.Trace is the natural outlet. It is part of the platform, needs no new dependency, and lets whoever deploys the program decide through listeners where messages go. A message box would be wrong in code that only gathers data, and a log file of its own would force a path and a rotation policy on the program. The one condition is that the TRACE constant is defined at build time; that is the usual project default, but it still has to be checked for this project.

For the queries I want one small helper that wraps Fill, because all four call sites make the same call and would otherwise repeat a stopwatch and a catch block each. It takes a label, so the trace says "tbl_dept lookup" or "tbl_computer ip lookup" instead of something generic. On success it writes the row count and elapsed milliseconds. On failure it writes the label, the time spent and the exception message, then uses a bare throw, so the caller gets the same exception object with its stack trace.

The label for the count query should also carry the months, since that is the only input that varies. With months "2013-01" and "2013-02" the present lines fill the DataSet and say nothing. Under the new lines, if 40 uids have events, the trace reads "tbl_clipboard counts for months [2013-01, 2013-02] returned 40 rows in", followed by the measured milliseconds. The brackets are deliberate: if a caller hands over an empty list, the trim leaves "WH", which MySQL reads as a table alias, so the query counts all months and its row count line shows "[]", which points straight at the cause.

The duplicate case needs its own treatment. Suppose tbl_computer holds uid "A" twice. Today the second pass through dict.Add throws an ArgumentException, and on .NET Framework its message only says that the key was already added. With the new lines the loop first notices that "A" is present, traces "tbl_computer user_name lookup holds uid 'A' more than once", and then calls Add exactly as before, which throws exactly as before. The quotes around the uid matter, because a NULL uid becomes an empty string here and would otherwise be invisible in the message.

It is tempting to assign through the indexer and let the last row win, which would keep the report alive. I reject that, because it changes what the report does with bad data and would pick an arbitrary name or IP. The aim is to explain the failure, not to hide it. The department query groups by uid, so a repeated uid is not expected there and its plain Add can stay.

For the blank fields, a plain count of incomplete rows would not tell anyone what to fix. There are two distinct causes: the uid has no tbl_computer row, or it has one whose dept matches nothing in tbl_dept. The user name lookup reads tbl_computer without a filter, so its keys tell me whether the row exists, and the department lookup tells me whether the join succeeded. A uid with no computer row necessarily fails the join as well, so I report it only under the first cause.

Take events for "A", "B" and "C", where "A" is complete, "B" has a computer row but no matching department, and "C" has no computer row. The present lines return three rows: "B" with an empty deptname, and "C" with empty ip, username and deptname. The new lines return the same three rows and add two warnings, "1 of 3 uids have no tbl_computer row: C" and "1 of 3 uids have a tbl_computer row but no department: B". When everything matches, no warning appears.

I do this check once, after the loop that builds the rows, instead of tracing inside it. One line per cause is far easier to read than one line per uid, and the long data.Add line stays untouched. The cost is two more passes over the uids against dictionaries already in memory, which is negligible beside the queries. If a longer report calls this step once per period, the same uid can be named several times; that is acceptable, because each warning follows the count line naming its months.

I keep user names and IP addresses out of the messages. The uid is enough to find the row in tbl_computer, and trace output may land somewhere less guarded than the report. Values also go in as format arguments, never as part of the format string, so a brace inside a month or uid cannot break the message.

A test can attach its own trace listener and pin down four things: a successful query yields one information line with the right row count; a failing Fill yields one error line with its label and the same exception reaches the caller; a repeated uid is named before the ArgumentException; and the "A", "B", "C" case gives exactly the two warnings above with the returned rows unchanged. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using NSEC.Core.Util;
 using System.Windows.Forms;
@@ -25,6 +26,40 @@
         {
             MySqlConnection mySql = DataCon.GetConnection();
             return mySql;
+        }
+
+        /// <summary>
+        /// Fills dd and writes the row count and elapsed time to the trace listeners. A failed
+        /// query is traced under its label and the exception is passed on unchanged.
+        /// </summary>
+        private static void FillTraced(MySqlDataAdapter adapter, DataSet dd, string label)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                adapter.Fill(dd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ClipBoardStatReport: {0} failed after {1} ms: {2}",
+                    label, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ClipBoardStatReport: {0} returned {1} rows in {2} ms",
+                label, dd.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds one lookup entry. A uid that is already present is traced together with the lookup
+        /// it came from, and Add then throws as usual.
+        /// </summary>
+        private static void AddTraced(Dictionary<String, String> dict, String uid, String value, string label)
+        {
+            if (dict.ContainsKey(uid))
+            {
+                Trace.TraceError("ClipBoardStatReport: {0} holds uid '{1}' more than once", label, uid);
+            }
+            dict.Add(uid, value);
         }
 
         /// <summary>
@@ -56,7 +91,7 @@
                 + strSql + " GROUP BY uid";
             cmd.Connection = mySql;
             _DataAdapter = new MySqlDataAdapter(cmd);
-            _DataAdapter.Fill(dd);
+            FillTraced(_DataAdapter, dd, "tbl_clipboard counts for months [" + String.Join(", ", months.ToArray()) + "]");
 
             for (int i = 0; i < dd.Tables[0].Rows.Count; i++)
             {
@@ -81,7 +116,7 @@
             Dictionary<String, String> dict = new Dictionary<String, String>();
             _DataAdapter = new MySqlDataAdapter("SELECT uid, dept_name FROM tbl_computer T01, tbl_dept T02 "
                 + "WHERE uid = uid AND T01.dept = T02.id GROUP BY uid", mySql);
-            _DataAdapter.Fill(dd);
+            FillTraced(_DataAdapter, dd, "tbl_dept lookup");
             for (int i = 0; i < dd.Tables[0].Rows.Count; i++)
             {
                 dict.Add(dd.Tables[0].Rows[i]["uid"].ToString(), dd.Tables[0].Rows[i]["dept_name"].ToString());
@@ -103,11 +138,11 @@
             MySqlDataAdapter _DataAdapter;
             DataSet dd = new DataSet();
             _DataAdapter = new MySqlDataAdapter("SELECT uid, user_name FROM tbl_computer", mySql);
-            _DataAdapter.Fill(dd);
+            FillTraced(_DataAdapter, dd, "tbl_computer user_name lookup");
 
             for (int i = 0; i < dd.Tables[0].Rows.Count; i++)
             {
-                dict.Add(dd.Tables[0].Rows[i]["uid"].ToString(), dd.Tables[0].Rows[i]["user_name"].ToString());
+                AddTraced(dict, dd.Tables[0].Rows[i]["uid"].ToString(), dd.Tables[0].Rows[i]["user_name"].ToString(), "tbl_computer user_name lookup");
             }
             dd.Dispose();
             _DataAdapter.Dispose();
@@ -122,11 +157,11 @@
             MySqlDataAdapter _DataAdapter;
             DataSet dd = new DataSet();
             _DataAdapter = new MySqlDataAdapter("SELECT uid, ip FROM tbl_computer", mySql);
-            _DataAdapter.Fill(dd);
+            FillTraced(_DataAdapter, dd, "tbl_computer ip lookup");
 
             for (int i = 0; i < dd.Tables[0].Rows.Count; i++)
             {
-                dict.Add(dd.Tables[0].Rows[i]["uid"].ToString(), dd.Tables[0].Rows[i]["ip"].ToString());
+                AddTraced(dict, dd.Tables[0].Rows[i]["uid"].ToString(), dd.Tables[0].Rows[i]["ip"].ToString(), "tbl_computer ip lookup");
             }
             dd.Dispose();
             _DataAdapter.Dispose();
@@ -157,7 +192,30 @@
                 // gets an empty value there.
                 data.Add(new cbUser() { uid = k, ip = dIP.ContainsKey(k) ? dIP[k] : String.Empty, deptname = dDeptName.ContainsKey(k) ? dDeptName[k] : String.Empty, amount = dAmount[k], username = dUserName.ContainsKey(k) ? dUserName[k] : String.Empty });
             }
+            TraceUnmatched(uids, dUserName, dDeptName);
             return data;
+        }
+
+        /// <summary>
+        /// Traces the uids whose rows carry empty fields, split by cause: no tbl_computer row at
+        /// all, or a tbl_computer row whose dept matches nothing in tbl_dept. Writes nothing when
+        /// every uid is matched.
+        /// </summary>
+        private static void TraceUnmatched(List<String> uids, Dictionary<String, String> dUserName, Dictionary<String, String> dDeptName)
+        {
+            // A uid without a computer row never has a department either, so it is listed only once.
+            List<String> noComputer = uids.Where(k => !dUserName.ContainsKey(k)).ToList();
+            List<String> noDept = uids.Where(k => dUserName.ContainsKey(k) && !dDeptName.ContainsKey(k)).ToList();
+            if (noComputer.Count > 0)
+            {
+                Trace.TraceWarning("ClipBoardStatReport: {0} of {1} uids have no tbl_computer row: {2}",
+                    noComputer.Count, uids.Count, String.Join(", ", noComputer.ToArray()));
+            }
+            if (noDept.Count > 0)
+            {
+                Trace.TraceWarning("ClipBoardStatReport: {0} of {1} uids have a tbl_computer row but no department: {2}",
+                    noDept.Count, uids.Count, String.Join(", ", noDept.ToArray()));
+            }
         }
 
         /// <summary>
